When the first wrapped line of the text does not fit in the multiline panel, the paging starts a new page before anything has been placed. Page 0 stays empty and every page index is one too high. A dialog that pages through the text then opens on a blank page and shows a page count one larger than the real content. The first line should always land on page 0, and no page should ever be empty. Text that fits, and the page breaks between pages that already hold lines, must behave exactly as they do today.

CreateLines walks the wrapped lines from AlgorithmsNT.SplitText and keeps a running YPosition, which starts at Y + BorderWidth + TextOffsetY. For each line it measures a TestRect. If TestRect.Bottom is past Bottom - BorderWidth - TextOffsetY, it increments CurrentPage, resets YPosition to the top and places the line there. Otherwise the line goes on the current page. At the end m_AvailablePage becomes CurrentPage + 1.

The overflow test never asks whether the current page already holds a line. When the very first line is taller than the space between the top and bottom margins, the branch fires for i = 0. CurrentPage goes to 1 and the line is placed on page 1, so page 0 has no content at all. Later pages do not hit this problem. A page break always happens after at least one line has gone on the previous page, and the line that caused the break is placed on the new page even if it still overflows there. Only the leading page can end up empty, and with it every index and the count shift by one.

This can happen in practice. The warning dialog builds its ScrollMultiLineNT with Rectangle.Empty and calls PrecalculatePage. If the rectangle is still small, or simply shorter than one line plus twice TextOffsetY, at that moment, the dialog opens on CurrentPage 0, which is blank. It then shows something like "1/3" for content that really fills two pages.

Here is an example. Take a panel with Y = 0, Height = 10, BorderWidth and TextOffsetY both 0, a line height of 16 and two wrapped lines. Today line 0 has Bottom 16 > 10, so it goes to page 1 and YPosition becomes 16. Line 1 has Bottom 32 > 10, so it goes to page 2. AvailablePage is 3 and page 0 draws nothing. With the fix, line 0 stays on page 0 because that page is still empty. Line 1 overflows with one line already on the page, so it starts page 1. AvailablePage is 2 and no page is blank. For text that fits within one page, the overflow test never fires either way, so the result is the same: one page holding every line.

I plan to keep a count of lines placed on the page being laid out and let the overflow test start a new page only when that count is above zero. The count resets on each page break. The rule is then the same for every page: a page takes its first line whatever its height, and later lines break only when they overflow. I also considered measuring each line against the full panel height and never breaking on a line that cannot fit anywhere. That would special-case too-tall lines separately from the empty-page question, and it would still need the "is this page empty" knowledge. The counter is the smaller and more direct fix.

While in the loop, I want to fold the duplicated placement code together. The overflow and normal branches both store the line when ShowPage matches, then advance YPosition by TestRect.Height + TextOffsetBetweenLines. After the page break, the only real difference is the re-measure at the new top position, and that stays conditional on ShowPage == CurrentPage as it is now. One shared store-and-advance block after the test keeps the two paths from drifting apart. The height used to advance is the same as before, because a re-measure only moves the line.

Some edge cases. With empty text the loop never runs, CurrentPage stays 0 and AvailablePage is 1, as the closing comment promises; I will extend that comment to say page 0 always holds the first line. A line too tall for the panel still gets a page to itself and draws clipped, as before. The return value is still the count of filled entries, so DrawLines and the oversized LineTexts and LineRectangles arrays are unaffected. CurrentPage stays unclamped, so pages past AvailablePage still draw nothing.

A test should lay out a panel shorter than one line with two or more wrapped lines. It should assert that page 0 returns one line, that AvailablePage equals the number of lines, and that the last index returns the last line. A second case should check that text spilling onto a second page in a normally sized panel gives the same split and count as today.

@@ -190,6 +190,7 @@
             // drawing texts
             int CurrentLines = 0;
             int CurrentPage = 0;
+            int LinesOnPage = 0; // lines already placed on the page being laid out
             int YPosition = this.Y + BorderWidth + this.TextOffsetY;
             for (int i = 0; i < SplitedTextArray.Length; i++)
             {
@@ -198,37 +199,34 @@
                 Rectangle TestRect = AlgorithmsNT.MeasureText(SurfaceGraphics, this.Font, LocalText,
                     new Point(X + BorderWidth + this.TextOffsetX, YPosition), Width);
 
-                // check whether line that is measured will fit in background
-                if (TestRect.Bottom > Bottom - BorderWidth - this.TextOffsetY)
+                // check whether line that is measured will fit in background; a page that holds
+                // no line yet keeps the line even if it overflows, so no page is left empty
+                if (LinesOnPage > 0 && TestRect.Bottom > Bottom - BorderWidth - this.TextOffsetY)
                 {
                     // A line that overflows starts a new page and is placed at the top of it. On
                     // that page it is measured again, because its Y position has changed.
                     CurrentPage++;
+                    LinesOnPage = 0;
                     YPosition = Y + BorderWidth + this.TextOffsetY;
                     if (ShowPage == CurrentPage)
                     {
                         TestRect = AlgorithmsNT.MeasureText(SurfaceGraphics, this.Font, LocalText,
                             new Point(X + BorderWidth + this.TextOffsetX, YPosition), Width);
-                        LineTexts[CurrentLines] = SplitedTextArray[i];
-                        LineRectangles[CurrentLines] = TestRect;
-                        CurrentLines++;
                     }
-                    YPosition += TestRect.Height + this.TextOffsetBetweenLines;
                 }
-                else
+
+                if (ShowPage == CurrentPage)
                 {
-                    if (ShowPage == CurrentPage)
-                    {
-                        LineTexts[CurrentLines] = SplitedTextArray[i];
-                        LineRectangles[CurrentLines] = TestRect;
-                        CurrentLines++;
-                    }
-                    YPosition += TestRect.Height + this.TextOffsetBetweenLines;
+                    LineTexts[CurrentLines] = SplitedTextArray[i];
+                    LineRectangles[CurrentLines] = TestRect;
+                    CurrentLines++;
                 }
+                LinesOnPage++;
+                YPosition += TestRect.Height + this.TextOffsetBetweenLines;
             }
 
             // The page index starts at 0, so the count is the last index plus 1. Empty text still
-            // gives 1 page.
+            // gives 1 page, and when there is text, page 0 always holds its first line.
             m_AvailablePage = CurrentPage + 1;
 
             return CurrentLines;
